An application can change the shared settings behind `SynchronizationOptions.Default`, and from then on `Reset` brings back those changed values. Nothing on the class states that, and no operation puts an existing options object, or the shared defaults themselves, back to the settings the library ships with. `Default` also cannot be assigned, so installing a whole set of application defaults is awkward. Please support both: setting the application defaults in one step, without tying them to the object supplied and refusing null, and returning any options object to the shipped settings. `Reset` and untouched defaults must behave as today.

There are really two notions of "default" in this class, and the code only half admits it. The parameterless constructor writes fixed values, such as `PreviewOnly = false` and `PerformRefresh = true`. `Reset`, on the other hand, copies from `m_default`, the shared static instance that `Default` returns. The two agree only as long as nobody touches the shared instance, and since `Default` hands out that very object, with public fields on it, any code can touch it.

A short example shows the gap. An application sets `SynchronizationOptions.Default.PreviewOnly = true` at startup. Later, some options object calls `Reset()`, and its `PreviewOnly` becomes true, because that is what the shared instance now holds. `new SynchronizationOptions()` still gives false. So the summary on `Reset`, "resets the options to default settings", is true only in one of the two senses, and a reader has to find the comment inside the body to learn which one.

I don't want to change what `Reset` does. Following the application's own defaults is a reasonable meaning, and existing callers may depend on it. The synchronizer also falls back on `Default` in at least one place, so the shared instance clearly acts as the application-wide setting. What is missing is a named way to the other set of values, so that a "restore factory settings" action is one call on an object that already exists.

The constructor body already is the list of shipped values, so the cheapest sound step is to let that body become a public method, `ResetToBuiltIn`, and have the constructor call it. The values then live in one place and cannot drift apart. A second static instance holding pristine values would also work, but it would be one more mutable object with public fields, open to the same accident if it ever leaked out. A caller can get the result today by building a fresh object and copying it over the old one, but that relies on knowing that the constructor ignores `Default`, which nothing in the class says.

This one method also covers the shared defaults. `Default` returns the live instance, so `SynchronizationOptions.Default.ResetToBuiltIn()` undoes whatever the application did to it, and no separate static operation is needed. In the example above, calling it on `Default` puts `PreviewOnly` back to false there, and the next `Reset()` on any other object gives false as well. Calling it on a single object gives false for that object and leaves the shared instance at true.

The other half is installing defaults. I give `Default` a setter that copies the supplied values into `m_default` and does not swap the reference. Swapping looks simpler, but it has two bad effects. Code that fetched `Default` earlier would keep an orphaned object, and the caller's own object would silently become the shared one. Take an object with `PerformRefresh = false` that is assigned to `Default` and afterwards set to true by its owner: with copying, the application default stays false, while with a swapped reference it would follow to true. Since the reference never needs to change, I mark `m_default` as `readonly`, which makes that promise explicit.

Assigning null needs an answer. Without a check, the copy call on a null value would fail with a `NullReferenceException`, which says little about the mistake. I throw `ArgumentNullException` before anything is touched, so the shared settings stay as they were. Assigning `Default` to itself only copies the instance's values onto itself, so it needs no special case.

Static initialisation deserves a look, because the constructor now calls a method and `m_default` is itself built by that constructor. `ResetToBuiltIn` only assigns instance fields and never reads `m_default`, so there is no circularity. It isn't virtual either, so a derived class can't slip its own behaviour into construction.

Copying into a shared object isn't atomic. If one thread assigns `Default` while another reads it, the reader could see a mixture of old and new values. That exposure already exists for anyone changing fields through `Default`, so I don't add locking, but the summary tells callers to set the defaults before synchronizations start. The synchronizer gives its session a clone of the options, so a running session is probably shielded, though it also reads the options object directly in places, and that still has to be checked before anyone relies on it.

The tests should pin the separation. After changing `Default`, `Reset` follows it, while `ResetToBuiltIn` and a new object do not. Changing the source object after assignment leaves `Default` alone, and a reference to `Default` taken beforehand sees the new values. Null throws and alters nothing. Because the state is static, each test should finish by calling `ResetToBuiltIn` on `Default`, or it will leak into the others.

@@ -3,9 +3,27 @@
 
 namespace WelmeVio.Data.Synchronization
 {
+	/// <summary>
+	/// The settings of a synchronization.
+	/// Two sets of default values exist. The built-in settings are fixed; they are the defaults
+	/// mentioned in the description of each option. The application defaults are held by Default;
+	/// they start out equal to the built-in settings and can be changed by the application.
+	/// </summary>
 	public class SynchronizationOptions : ICloneable
 	{
+		/// <summary>
+		/// Creates options with the built-in settings, whatever Default currently holds.
+		/// </summary>
 		public SynchronizationOptions()
+		{
+			ResetToBuiltIn();
+		}
+
+		/// <summary>
+		/// resets the options to the built-in settings, whatever Default currently holds.
+		/// Call it on Default itself to undo all changes made to the application defaults.
+		/// </summary>
+		public void ResetToBuiltIn()
 		{
 			PreviewOnly = false;
 			PerformRefresh = true;
@@ -50,23 +68,39 @@
 		}
 		
 		/// <summary>
-		/// resets the options to default settings.
+		/// resets the options to the application defaults, that is, to the values that Default
+		/// holds at the time of the call.
+		/// Use ResetToBuiltIn to get the built-in settings instead.
 		/// </summary>
 		public void Reset()
 		{
-			// Copies from a shared static instance. Changes made through Default therefore change
-			// what Reset restores.
+			// Copies from a shared static instance. Changes made through Default, or by assigning
+			// Default, therefore change what Reset restores.
 			m_default.CopyTo(this);
 		}
 		
 		/// <summary>
-		/// returns the default options settings.
+		/// returns or sets the application defaults.
+		/// The returned object is shared: changing it changes the defaults of the whole application.
+		/// Setting this property copies the values of the given options, so later changes to that
+		/// object do not affect the defaults. The copy is not synchronized between threads; set the
+		/// defaults before synchronizations are started.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The property is set to null.</exception>
 		public static SynchronizationOptions Default
 		{
 			get
 			{
 				return m_default;
+			}
+			set
+			{
+				if( value == null )
+				{
+					throw new ArgumentNullException("value");
+				}
+				// The instance is kept, so references obtained earlier see the new values too.
+				value.CopyTo(m_default);
 			}
 		}
 
@@ -146,6 +180,9 @@
 		public long ByteProgressionTriggerThreshold;
 		private bool TrackOverallProgression;
 
-		private static SynchronizationOptions m_default = new SynchronizationOptions();
+		/// <summary>
+		/// The application defaults. Only the values of this instance change, never the reference.
+		/// </summary>
+		private static readonly SynchronizationOptions m_default = new SynchronizationOptions();
 	}
 }
